The traffic tests show only part of a junction's cycle and only half of what the cars make of it. A junction is followed only until its second signal turns green. Nothing shows that signal going yellow or the junction handing green back to the first signal. Nothing checks that forcing a junction onto a chosen signal leaves every other signal boxed and restarts the green phase. On the car side, the rays are only checked against a red signal's box. Coverage is wanted for the rest of the cycle, and for a car ignoring a green signal's box while still seeing a yellow one.

The junction test today starts the level, steps one frame and follows junction 1 through one handover. The first signal shows "green". It is still green at frame 246 and shows "yellow+box" by 256. It is still yellow at 401 and has gone "red+box" by 411, when the second signal shows "green". The test stops there. So nothing pins down the second half of the cycle. We never see the second signal's green last as long as the first's. We never see it turn yellow with its box on, or hand green back to the first signal. The paused-cycle test does show active_signal wrapping to 0, but only as a number, on junction 2, and with a single lamp check at the end.

From the numbers the file already holds, I can work out frames for that second half. The first green ends between frames 246 and 256. The handover comes between 401 and 411. The paused test counts 310 unpaused frames after the first 100 to reach signal 1, so about 410 frames in all. It then counts 402 more to wrap, which puts the wrap near frame 812. So each signal has about 250 frames of green and about 150 of yellow. The second signal should turn yellow somewhere near 651 to 661 and go red near 803 to 813. I space the new checks with margin around those points. After Engine.Step() and Step(410) we are at frame 411 and the second signal is green. Step(229) brings us to 640, still green. Step(30) brings us to 670: "yellow+box" on the second signal while the first still shows "red+box". Step(125) brings us to 795, still yellow. Step(20) brings us to 815, where the first signal shows "green" and the second "red+box". This uses only Shows, GetChild and Engine.Step, all of which the first test already calls in the same way.

The second gap is setGreen. Today it is called only inside the long car test, as setGreen(1) followed by timer = 0. That test then asserts only the car's _signal_ahead and Engine.Errors, so the junction's own response is taken on trust. I want a test that calls the pair on junction 2 after 100 frames and steps once. It should then check three things: active_signal is 1, child 1 shows "green", and every other signal up to noofsignals shows "red+box". I pick the signals with Enumerable.Range over noofsignals, not by walking every child, because junction 2 may hold children other than its signals. That is the same reason the handler test uses Take(3). I filter the others with the indexed Where overload, which the handler test already uses.

The test then checks that zeroing the timer really restarts the green phase. From the first test, a green that starts at timer 0 lasts about 250 frames. So after the reset frame plus 239 more, 240 frames in, the signal should still be green. Twenty frames later, at 260, it should show "yellow+box". If timer = 0 did not restart the phase, the green started at frame 100 would have turned yellow long before then. So this case catches the reset being ignored.

On the car side, TheRaysFlagACarOrASignalAhead works out a probe point 6 ahead of _ray_target_container. It moves signal 2's Collider of junction 1 to 2 below that point, and relies on signal 2 being red at that moment. Spawn sets both intervals to zero, so the car comes within a second. It then disables the manager and steps three frames. That puts us near frame 50 or a little later, well inside signal 1's first green. So the existing case covers a red signal only.

The interesting behaviour is that a signal's box is what stops a car. Shows reports "+box" exactly when the Collider's collider is enabled, and a green signal shows no box. A green signal's box in front of a car should therefore be invisible to the rays. A yellow signal's box, which is on, should flag the car just as red does. Neither of these is tested.

I add a theory with two cases, ("green", false) and ("yellow+box", true). It spawns the car and takes junction 1's first child, the signal that starts green. It steps until Shows reports the wanted state, capped at 500 frames. Then it asserts that state, so a timing slip fails loudly and never silently tests the wrong phase. It moves that signal's Collider to 2 below the probe point, steps once, and checks three things. _signal_ahead must equal the expected flag. _points_of_authority must be 4 when flagged and 0 otherwise, matching the existing theory's rule. The front left wheel's motor torque must be positive only when nothing was flagged.

For the green case the loop exits at once, because the signal is already green near frame 50. For the yellow case it runs to roughly frame 250. That is inside the 500-frame cap and well before signal 1 goes red at around 401 to 411, so the wait cannot overshoot into red.

Take the green case. Under the present code, a maintainer who let the rays hit a disabled box would see no failure, because only the red case is exercised. Under the new case, with the box disabled and placed ahead, the expected values are _signal_ahead false, _points_of_authority 0 and the front left wheel's torque still positive. If the rays somehow hit a disabled collider, the case fails. For the yellow case the collider is enabled and the expected result is the same as the red one: flagged, 4 and no torque.

I leave out _car_ahead and the _collision_list check in the new theory. Before the yellow case is reached the car has driven for some 200 frames, and the existing comment says the list keeps earlier frames' hits. Its first entry could then be something other than this frame's hit, and I do not want a check that depends on the route's scenery.

Both the old theory and the new one need the probe point. Writing the same expression twice invites the two drifting apart if the 6 ever changes. So I pull it into a small static helper next to the theory, with a summary in the style of the file's other helpers. The existing theory then calls it. Its comment, "The probe point is 6 ahead of the ray targets", stays true word for word, and its assertions do not change.

One alternative is to widen the existing theory with a second parameter naming which signal's box to move. I prefer a separate theory. The existing one places the box at spawn time and asserts on _collision_list, while the new one has to wait for a phase first and cannot make that list assertion. Folding them together would mean conditionals that weaken the clear check the old theory makes today.

Nothing in the production classes changes. Everything the new tests call is already used this way in the file: Spawn, Shows, setGreen, timer, active_signal, noofsignals, _signal_ahead, _points_of_authority, _front_left_wheel and Engine.Errors. No check is dropped. Each new test starts from Taxi.Start, and none touches Time.fixedDeltaTime, so Dispose already covers them. The header comment already names Signals and the AI cars as subjects, so it stays accurate.

@@ -66,6 +66,33 @@
 		}
 
 		[Fact]
+		public void AJunctionsLastSignalTurnsYellowThenHandsGreenBackToTheFirst()
+		{
+			Taxi.Start();
+			Engine.Step();
+			Transform junction = GameObject.Find("junction 1").transform;
+			Transform first = junction.GetChild(0), second = junction.GetChild(1);
+			// The second signal takes green between frames 401 and 411, as above.
+			Engine.Step(410);
+			Assert.Equal("green", Shows(second));
+			// Its green lasts as long as the first's (about 250 frames): still green at frame 640,
+			// yellow with its box by 670 while the first stays red.
+			Engine.Step(229);
+			Assert.Equal("green", Shows(second));
+			Engine.Step(30);
+			Assert.Equal("yellow+box", Shows(second));
+			Assert.Equal("red+box", Shows(first));
+			// The cycle wraps near frame 812: the second is still yellow at 795, and by 815 the
+			// first is green again and the second red.
+			Engine.Step(125);
+			Assert.Equal("yellow+box", Shows(second));
+			Engine.Step(20);
+			Assert.Equal("green", Shows(first));
+			Assert.Equal("red+box", Shows(second));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void TheCycleStandsStillWhilePausedAndWrapsAfterTheLastSignal()
 		{
 			Taxi.Start();
@@ -86,6 +113,29 @@
 			Engine.Step(402);
 			Assert.Equal(0, signals.active_signal);
 			Assert.Equal("green", Shows(signals.transform.GetChild(0)));
+		}
+
+		[Fact]
+		public void SetGreenHandsAJunctionToTheChosenSignalAndRestartsItsGreen()
+		{
+			Taxi.Start();
+			Engine.Step(100);
+			Signals signals = GameObject.Find("junction 2").GetComponent<Signals>();
+			// setGreen(1) with the timer zeroed, as the car test below does, lights signal 1 and
+			// boxes every other signal of the junction.
+			signals.setGreen(1);
+			signals.timer = 0;
+			Engine.Step();
+			Transform[] lamps = Enumerable.Range(0, signals.noofsignals).Select(i => signals.transform.GetChild(i)).ToArray();
+			Assert.Equal(1, signals.active_signal);
+			Assert.Equal("green", Shows(lamps[1]));
+			Assert.All(lamps.Where((s, i) => i != 1), s => Assert.Equal("red+box", Shows(s)));
+			// The zeroed timer starts a full green: still green 240 frames in, yellow by 260.
+			Engine.Step(239);
+			Assert.Equal("green", Shows(lamps[1]));
+			Engine.Step(20);
+			Assert.Equal("yellow+box", Shows(lamps[1]));
+			Assert.Empty(Engine.Errors);
 		}
 
 		/// <summary>Which lamp of a handler's signal is on, and "+box" while its collider is.</summary>
@@ -257,6 +307,12 @@
 			Assert.Equal(pitch, car.audio.pitch, 2);
 		}
 
+		/// <summary>The probe point 6 ahead of a car's ray targets, where the tests stand what the rays should find.</summary>
+		static Vector3 Probe(AiSetup car)
+		{
+			return car._ray_target_container.position + car._ray_target_container.forward * 6;
+		}
+
 		[Theory]
 		[InlineData("player_car")]
 		[InlineData("traffic_signal")]
@@ -266,7 +322,7 @@
 			AiSetup car = Spawn();
 			// The probe point is 6 ahead of the ray targets. The taxi goes 0.75 below it and the
 			// signal collider 2 below it.
-			Vector3 point = car._ray_target_container.position + car._ray_target_container.forward * 6;
+			Vector3 point = Probe(car);
 			if (ahead == "player_car") Taxi.Car.transform.position = point - new Vector3(0, 0.75f, 0);
 			// Signal 2 of junction 1 is red while signal 1 is green.
 			if (ahead == "traffic_signal") GameObject.Find("junction 1/signal 2/Collider").transform.position = point - new Vector3(0, 2, 0);
@@ -279,6 +335,27 @@
 			Assert.Equal(ahead == null, car._front_left_wheel.motorTorque > 0);
 			// The list keeps the hits of earlier frames (the first frame's rays look back through the car itself).
 			if (ahead != null) Assert.Equal(ahead, car._collision_list[0]);
+		}
+
+		[Theory]
+		[InlineData("green", false)]
+		[InlineData("yellow+box", true)]
+		public void ARaySeesASignalsBoxOnlyWhileTheSignalShowsIt(string shows, bool flagged)
+		{
+			// Signal 1 of junction 1 starts green with its box off; the test waits until it shows
+			// what the case asks, yellow coming within 500 frames and before it turns red.
+			AiSetup car = Spawn();
+			Transform signal = GameObject.Find("junction 1").transform.GetChild(0);
+			for (int i = 0; i < 500 && Shows(signal) != shows; i++) Engine.Step();
+			Assert.Equal(shows, Shows(signal));
+			// The box goes 2 below the probe point, as signal 2's does above.
+			signal.Find("Collider").position = Probe(car) - new Vector3(0, 2, 0);
+			Engine.Step();
+			// A green signal's box is off, so the car drives on; a yellow one stops it like red.
+			Assert.Equal(flagged, car._signal_ahead);
+			Assert.Equal(flagged ? 4 : 0, car._points_of_authority);
+			Assert.Equal(!flagged, car._front_left_wheel.motorTorque > 0);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
